An audio track can say whether a given bus-send envelope type is allowed, but nothing helps a caller find that type in the first place. A script that wants to automate the send to the second FX bus has to know the numeric layout of the envelope enum and do the arithmetic itself.

Let callers ask an audio track which send envelope types it can take for a kind of bus, in bus order, and ask for the one at a zero-based position. A position with no matching envelope should be refused with an out-of-range argument error. A kind of bus without send envelopes offers none. Existing answers about allowed envelopes must not change.

CanAddEnvelope already holds the knowledge that matters here, but it only works in one direction. Given an EnvelopeType, it recognises a sub-bus or FX-bus type, subtracts 3 or 64 to get a position, and compares that position with the project's count of that kind of bus. A caller who starts from the bus instead of the enum value gets no help from it.

That is an awkward place to leave a script author. To automate the send to a particular bus, they must either guess enum values and test each one with CanAddEnvelope, or copy the offsets 3 and 64 into their own code. Both offsets stand as bare literals inside the method body, so nothing outside can refer to them, and a copied number carries no hint of what it means.

I want the inverse mapping to live beside the forward one. The first piece is a pair of private constants, FirstSubBusEnvelopeValue and FirstFXBusEnvelopeValue, holding 3 and 64. CanAddEnvelope subtracts them and the new lookup adds them, so the two directions cannot drift apart through someone changing a literal in one spot only.

The main addition is GetBusEnvelopeTypes, which takes a BusType and returns a list of envelope types in position order. I prefer a list as the base because a script that fills a menu or adds a send envelope for every bus needs all of them. GetBusEnvelopeType then takes a kind and a zero-based position and simply picks from that list, so there is one rule for what exists and not two.

Take a project with three sub buses. Today CanAddEnvelope for the type with value 5 computes position 2, finds 2 below 3, and returns true, while value 6 gives position 3 and returns false. That stays so with the constants in place. The new list for BusType.SubBus holds the types with values 3, 4 and 5, which are exactly the sub-bus values the check accepts for that count.

For the FX side, take two FX buses. Asking for position 1 adds 1 to 64 and yields the type with value 65, which CanAddEnvelope maps back to position 1 and accepts. Today the caller has to produce 65 alone. With only one FX bus the list has a single entry, so position 1 is refused with an ArgumentOutOfRangeException naming the position parameter. A negative position is refused the same way. I pass only the parameter name, since user-facing wording would probably need a new localised text, which lies outside this class.

There is a subtler bound than the bus count. The sub-bus values start at 3 and the FX values at 64, so blindly adding positions for a very large number of sub buses would walk into the FX range: position 61 lands on 64. I therefore run each computed value through Envelope.IsSubBusType or Envelope.IsFXBusType and stop at the first one that does not belong to the requested kind. Those are the same classifiers CanAddEnvelope consults, so I do not need to write down an upper limit that I would only be guessing at.

BusType may well have members besides SubBus and FXBus. The present code knows send envelopes for those two only, so for anything else I return an empty list. That reads naturally to a caller looping over kinds of bus, and the single lookup then refuses every position, because there is nothing to pick. Throwing from the list method would force such a loop to know in advance which kinds count.

I considered calling CanAddEnvelope on each candidate inside the loop, which would make agreement automatic. It would also ask the project for its bus count again on every pass, and the loop bound already settles that question. Asking once and checking only the kind of each value gives the same result, assuming the two classifiers do not overlap, which they probably do not given how the offsets are laid out. Moving the arithmetic onto Envelope would be another option, but the count comes from the track's project, so the track is the natural place to ask.

The count query appears twice in CanAddEnvelope and would appear a third time in the lookup. I fold it into a small private CountBuses method, which makes the same GetBusTrackCount call on the project's COM object with the kind passed in. Each branch still makes one query for its own kind and still compares with a strict less-than, so existing answers do not move. Neither new method calls Validate, matching CanAddEnvelope: the answer depends on the project's buses and never uses the track's own ID.

Nothing existing changes its signature, so the compatibility risk is small. The text-to-speech command and the project code that I know of build audio tracks through the constructors and add events, and neither of those paths is involved. The list is built afresh on each call, so a caller may modify it freely, and a bus added later shows up on the next call. The list does need a using directive for System.Collections.Generic, and the comment at the top of the file should mention the reverse lookup.

A test should pin the round trip: for both kinds, every type in the list passes CanAddEnvelope, and the list length equals the bus count for an ordinary project. It should check that position 0 gives values 3 and 64 respectively, that a position equal to the count and a position of -1 both throw, and that a project without FX buses gives an empty FX list. One more case worth having is that CanAddEnvelope still rejects the first value past the count, since that boundary is where a slip in the shared arithmetic would show.

@@ -3,12 +3,22 @@
  * myCOM call keyed by myTrackID. Getters seed a local default and return whatever the out
  * parameter receives. Assigning a bus track checks the kind and validity of the given bus before
  * its ID is passed on. CanAddEnvelope decides whether an envelope type is allowed from the
- * project's sub-bus and FX-bus counts.
+ * project's sub-bus and FX-bus counts. GetBusEnvelopeTypes and GetBusEnvelopeType go the other
+ * way, from a kind of bus to the send envelope types that the track can take for it.
  */
+using System.Collections.Generic;
+
 namespace CalsaVel.Vegas
 {
     public class AudioTrack : Track
     {
+        /// <summary>
+        /// EnvelopeType values that belong to the first sub bus and the first FX bus. The value
+        /// for a later bus of the same kind is the first value plus the position of that bus.
+        /// </summary>
+        private const int FirstSubBusEnvelopeValue = 3;
+        private const int FirstFXBusEnvelopeValue = 64;
+
         /// <summary>
         /// Takes an existing uint track ID instead of the index and name that the public
         /// constructors pass on.
@@ -302,32 +312,79 @@
         }
 
         /// <summary>
+        /// Lists the send envelope types this track can take for one kind of bus, ordered by bus
+        /// position. Kinds other than SubBus and FXBus have no send envelopes and give an empty
+        /// list. Each call returns a new list.
+        /// </summary>
+        public List<EnvelopeType> GetBusEnvelopeTypes(BusType busType)
+        {
+            List<EnvelopeType> types = new List<EnvelopeType>();
+            bool isFXBus = (busType == BusType.FXBus);
+            if ((!isFXBus) && (busType != BusType.SubBus))
+            {
+                return types;
+            }
+
+            int firstValue = isFXBus ? FirstFXBusEnvelopeValue : FirstSubBusEnvelopeValue;
+            int busTrackCount = CountBuses(busType);
+            for (int position = 0; position < busTrackCount; position++)
+            {
+                EnvelopeType type = (EnvelopeType)(firstValue + position);
+                // The project may have more buses than there are envelope types of this kind.
+                bool isMatch = isFXBus ? Envelope.IsFXBusType(type) : Envelope.IsSubBusType(type);
+                if (!isMatch)
+                {
+                    break;
+                }
+                types.Add(type);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Returns the send envelope type for the bus at a zero-based position among the buses of
+        /// its kind. Throws ArgumentOutOfRangeException if there is no such envelope type.
+        /// </summary>
+        public EnvelopeType GetBusEnvelopeType(BusType busType, int position)
+        {
+            List<EnvelopeType> types = GetBusEnvelopeTypes(busType);
+            if ((position < 0) || (position >= types.Count))
+            {
+                throw new System.ArgumentOutOfRangeException("position");
+            }
+            return types[position];
+        }
+
+        /// <summary>
         /// Sub-bus and FX-bus types map to a position by subtracting 3 or 64 from the enum value.
         /// They are allowed only while that position is below the project's count of that bus kind.
         /// Any other type is allowed if its value is 0, if it is Pan, or if Track allows it.
         /// </summary>
         public override bool CanAddEnvelope(EnvelopeType type)
         {
-            int busTrackCount;
-
             if (Envelope.IsSubBusType(type))
             {
-                myProject.GetCOM().GetBusTrackCount(BusType.SubBus, out busTrackCount);
                 // For example, a sub-bus type with value 5 gives position 2, which passes only
                 // when the project has at least 3 sub buses.
-                int typeValue = (int)type - 3;
-                return (typeValue < busTrackCount);
+                int position = (int)type - FirstSubBusEnvelopeValue;
+                return (position < CountBuses(BusType.SubBus));
             }
             else if (Envelope.IsFXBusType(type))
             {
-                myProject.GetCOM().GetBusTrackCount(BusType.FXBus, out busTrackCount);
-                int typeValue = (int)type - 64;
-                return (typeValue < busTrackCount);
+                int position = (int)type - FirstFXBusEnvelopeValue;
+                return (position < CountBuses(BusType.FXBus));
             }
             return
                 (((int)(type) == 0) ||
                  (type == EnvelopeType.Pan) ||
                  base.CanAddEnvelope(type));
         }
+
+        private int CountBuses(BusType busType)
+        {
+            int busTrackCount;
+            myProject.GetCOM().GetBusTrackCount(busType, out busTrackCount);
+            return busTrackCount;
+        }
     }
 }
